The grid dialog can only be driven with the mouse. Editing a cell needs a left double-click, deleting a row needs a right-click and the context menu, and adding, saving or cancelling a new item needs the toolbar. Someone working from the keyboard cannot do any of this. The dialog should support the usual keys: F2 edits the current cell, Delete removes the current row after a confirmation, Ctrl+N starts a new item, and Ctrl+S and Escape save or cancel it. These keys must follow the same rules the mouse and toolbar already follow.

Today the dialog wires two grid events in data__OnInit, CellMouseDoubleClick and CellMouseClick, and three toolbar handlers. Every way of reaching the data object goes through one of these. EditCell comes from a left double-click on a data cell. Delete comes from the "Delete" entry of a context menu built on right-click. CreateNewItem, SaveNewItem and CancelNewItem come from the toolbar buttons. No key handler is attached anywhere, so a keystroke in the grid never reaches data_. The grid is set read-only, so pressing keys there probably does little beyond moving the current cell.

The gap is real because every action the dialog offers has a mouse-only trigger. It is not something a caller can work around. Open builds the dialog privately and shows it modally, so outside code has no chance to hook extra handlers onto the grid or form.

The rules attached to each action matter more than the key bindings. The right-click path refuses the menu on the header row through its row >= 0 test. It also refuses it for the pending item while data_.IsNewItemMode is set and the clicked item equals data_.NewItem. The delete itself passes an error string by reference and shows it with MessageBox.Show when Delete returns false. The toolbar never offers "Add new" while a new item is pending and never offers Save or Cancel outside that mode, because data__NewItemModeChanged toggles the buttons' visibility. Keyboard shortcuts must not get around any of that.

So I pull the delete rules out of the mouse code rather than copying them. CanDeleteRow holds the refusal: out-of-range rows and the pending new item are not deletable. DeleteRow holds the call to data_.Delete with its error reporting. grid_CellMouseClick asks CanDeleteRow before building the menu. menuItem_Click shrinks to reading the row from the menu item's Tag and calling DeleteRow. The keyboard path uses the same two methods, so both routes give the same answer about the pending item.

CanDeleteRow also checks the row against grid.Rows.Count. The mouse path never needs that, since a clicked row index is either -1 or a real row. The keyboard path starts from grid.CurrentCell, and I want the helper to be safe regardless of where the index came from.

For the grid-level keys I attach a KeyDown handler to the grid in data__OnInit, next to the two mouse handlers. Columns exist only once OnInit has run, so there is nothing to act on before that. The handler reads grid.CurrentCell. If it is null, as on an empty grid, or any modifier is held, it leaves the key alone. F2 asks the data object to edit the current cell, the same call the double-click makes with data_.GetItem(row) and the column index. Delete asks for confirmation and then calls DeleteRow, but only if CanDeleteRow allows it. Both keys are marked Handled and SuppressKeyPress so the grid does not also act on them.

I chose F2 rather than Enter for editing. F2 is the grid's conventional edit key. The grid already gives Enter its own meaning, moving to the next row, and that may be consumed before a KeyDown handler ever sees it. F2 does nothing in a read-only grid, so it is free.

The confirmation is only on the keyboard route. The context-menu route already needs two deliberate actions, opening the menu and choosing "Delete". A single Delete keystroke is easy to hit by accident, and an unconfirmed delete from it would make the keyboard the more dangerous way to do the same thing. The prompt is a Yes/No MessageBox titled with the dialog's Text, which Open sets to data.Title. If the answer is not Yes, nothing is deleted, but the key still counts as handled.

The new-item keys should work wherever focus is in the dialog, not only inside the grid, so they go into an override of ProcessCmdKey on the form. Ctrl+N calls CreateNewItem only when IsNewItemMode is false. Ctrl+S saves and Escape cancels only when it is true. This matches what the visible toolbar buttons allow at each moment. Any other key, or a shortcut used in the wrong mode, falls through to base.ProcessCmdKey, so Escape outside new-item mode behaves exactly as before. Saving has to show the error the same way the Save button does, so I move that button's body into a SaveNewItem method on the form. The button handler and the shortcut both call it. The error text and the way it is shown stay the same.

I considered a form-level KeyDown with KeyPreview instead of ProcessCmdKey. That would mean changing a designer-held property and would still let the toolbar or grid see the keys first. ProcessCmdKey runs before either of them and needs nothing from the designer. The grid-specific keys stay in the grid's own KeyDown because they only make sense relative to the grid's current cell.

Two examples. Say the grid shows three saved items, none pending, and the current cell is row 1, column 0. Today pressing Delete reaches no handler of the dialog, and data_.Delete is never called. Afterwards CanDeleteRow(1) is true because row 1 exists and no new item is pending. The prompt appears, and on Yes data_.Delete runs on data_.GetItem(1). If it fails, the error it filled in is shown, just as with the menu. Now say the user pressed Ctrl+N, so IsNewItemMode is true and the new item sits on some row. Delete on that row gets no prompt, because CanDeleteRow returns false, just as right-clicking it gets no menu. Pressing Ctrl+N again does nothing, and Escape calls CancelNewItem, matching the Cancel button.

Nothing a caller relies on changes. Open keeps its signature and still detaches the three data handlers and disposes the dialog. The "Delete" menu text, the star in required headers and the toolbar button names stay as they are. Existing clicks on tbNewItem and tbCancelItem run the same handlers as before. The class header comment lists clicks, double-clicks and toolbar buttons as the ways into the data object, so I extend it to mention the keyboard. I also reword the right-click comment so it points at the shared rule.

A test should pin down several things. F2 on a data cell reaches EditCell with that item and column. Delete on the pending new item never prompts and never calls Delete. Delete on a normal row calls Delete only after a Yes. Ctrl+N is ignored while a new item is pending, and Escape and Ctrl+S are ignored when none is. Outside those cases, Escape must still reach the base handling.

@@ -3,8 +3,10 @@
  * dialog to the data object, shows it modally, then detaches the handlers and disposes the dialog.
  * Init subscribes to the data object's events before calling its Init, so columns can be built
  * from OnInit; the Load event then calls Bind, and cell text arrives through OnCellBound. Clicks,
- * double-clicks and toolbar buttons call into the data object, and NewItemModeChanged swaps which
- * toolbar buttons are shown.
+ * double-clicks, toolbar buttons and the keyboard call into the data object, and NewItemModeChanged
+ * swaps which toolbar buttons are shown. In the grid F2 edits the current cell and Delete removes
+ * the current row after a confirmation; anywhere in the dialog Ctrl+N starts a new item, and
+ * Ctrl+S and Escape save or cancel it. Each key obeys the same rules as its mouse or toolbar action.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
 
             grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grid_CellMouseDoubleClick);
             grid.CellMouseClick += new DataGridViewCellMouseEventHandler(grid_CellMouseClick);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
         }
 
         void grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -86,12 +89,11 @@
             int row = e.RowIndex;
             int col = e.ColumnIndex;
 
-            // Row index is -1 on the header row, so only data rows get the menu; the pending item
-            // in new-item mode gets no Delete option.
+            // Row index is -1 on the header row, so only data rows get the menu; rows that
+            // CanDeleteRow refuses, such as the pending item in new-item mode, get no Delete option.
             if (row >= 0 && e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                object o = data_.GetItem(row);
-                if ( data_.IsNewItemMode && o == data_.NewItem) return;
+                if (!CanDeleteRow(row)) return;
 
                 ContextMenu menu = new ContextMenu();
                 MenuItem menuItem = menu.MenuItems.Add("Delete");
@@ -106,9 +108,26 @@
 
         void menuItem_Click(object sender, EventArgs e)
         {
+            int row = (int)(sender as MenuItem).Tag;
+            DeleteRow(row);
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Delete key: rows outside the grid and the pending
+        /// item in new-item mode cannot be deleted.
+        /// </summary>
+        bool CanDeleteRow(int row)
+        {
+            if (row < 0 || row >= grid.Rows.Count) return false;
+
+            object o = data_.GetItem(row);
+            return !(data_.IsNewItemMode && o == data_.NewItem);
+        }
+
+        void DeleteRow(int row)
+        {
             string error = string.Empty;
 
-            int row = (int)(sender as MenuItem).Tag;
             object o = data_.GetItem(row);
             // On failure Delete fills error through the ref argument, and that text is shown to
             // the user.
@@ -132,6 +151,38 @@
             }
         }
 
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null || e.Modifiers != Keys.None) return;
+
+            int row = cell.RowIndex;
+            int col = cell.ColumnIndex;
+            if (row < 0 || col < 0) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    // Same request as a left double-click on the current cell.
+                    data_.EditCell(data_.GetItem(row), col);
+                    break;
+                case Keys.Delete:
+                    // One keystroke is easier to hit by mistake than the context menu, so the
+                    // keyboard asks before deleting.
+                    if (CanDeleteRow(row) &&
+                        MessageBox.Show("Delete the selected item?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        DeleteRow(row);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         void data__OnCellBound(object item, int columnIndex, object value, string displayedValue)
         {
             // The row comes from the item's index and the cell shows the displayed text, not the
@@ -161,10 +212,37 @@
 
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {            
+            SaveNewItem();
+        }
+
+        void SaveNewItem()
+        {
             string err= string.Empty;
             if ( !data_.SaveNewItem(ref err) ) MessageBox.Show(err);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts follow the toolbar: Add new only outside new-item mode, Save and
+            // Cancel only inside it. Anything else keeps its usual handling.
+            if (keyData == (Keys.Control | Keys.N) && !data_.IsNewItemMode)
+            {
+                data_.CreateNewItem();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && data_.IsNewItemMode)
+            {
+                SaveNewItem();
+                return true;
+            }
+            if (keyData == Keys.Escape && data_.IsNewItemMode)
+            {
+                data_.CancelNewItem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             data_.CancelNewItem();
